The local server used by the web request tests describes itself as answering each request, but it takes a single one and then goes silent, and it keeps only the request body. So no test can send a second file to the same server, and a file sent with the wrong method or to the wrong path would still pass. The server should be able to answer a chosen number of requests, still one by default, and tests should see each request's method, path and body. Cover two uploads in a row, and check what the uploader and the OBJ loader ask for.

The helper behind these tests starts a listener, then hands the work to a background task that calls GetContext once, passes the body to received if there is one, writes the answer and closes the response. Its summary says it answers each request with the body and status given. That is true only of the first request. After it the task ends, and although the listener stays open, nobody takes the next context from it.

The second gap is in what gets recorded. The received parameter is a TaskCompletionSource of string, completed with the body and nothing else. The upload test looks for the fileToUpload form part and for the text of the file, and both are in the body. Nothing looks at the method or at the path, although the test name says the uploader posts and the address it is given is what it is meant to post to. The OBJ test passes no received at all, so it says nothing about what the loader asked for.

Take two uploads sent to one server, the first carrying "measured 2.5 m" and the second "measured 4 m". Under the present lines the first is read and answered. The second reaches a listener with no one calling GetContext, so it gets no answer from the helper, and a test waiting for a second success has nothing to wait for. Calling the same body twice would not do either: a TaskCompletionSource can be completed once, and a second SetResult throws. So the loop and the way of recording have to change together.

For recording I want a ConcurrentQueue, because the background task writes to it while the test thread polls it. Each entry is a tuple of Line and Body, Line being the method and the path with a space between them. For an upload to the server's address followed by index.php, the present helper hands over only the form text; the new one hands over a Line of "POST /index.php" with the same form text as Body. For the lamp, Line is "GET /lamp.obj". Keeping the two apart lets the tests compare Line for equality instead of searching a combined string.

For the count I prefer a requests parameter with a default of 1 to a loop that runs until the listener stops. An endless loop would sit in GetContext when the upload test calls server.Stop(), and would need to catch whatever the listener throws at that moment, which probably differs between platforms. With a number, the task ends by itself once it has served what the test expects, and the single-request tests keep the shape they have now. The parameter goes last, after status, so calls that leave it out mean what they meant before.

The order inside the loop matters. The request goes into the queue before the answer is written, so anyone who has the answer can rely on the entry being there. The OBJ test leans on that: once the Lamp object exists, the loader has had its answer, and the queue must hold its request. The upload test still waits for both the log line and the server, now through received.Count == 1 in place of IsCompleted, so it assumes nothing about when the uploader logs.

One detail I want to keep is that the body is read only when a test asked for it. The null-conditional call skips evaluating its argument when received is null, and that holds for Enqueue just as it does for SetResult. The encoded answer does not vary between requests, so it can be prepared once ahead of the loop.

The new test sends two files through one Uploader to one server that takes two requests. It has to avoid mistaking the first upload's "Uploaded" line for the second's, so it notes the log length before each upload and looks only at later lines. It also waits until the queue holds one entry more than before. Each file has its own name and text, and the folder is created first, since writing a file does not create missing folders.

What it should pin down is that each file arrives in its own request, in the order sent, with nothing of the other in it. For each body I pick the one text it contains, using Single, and compare the resulting sequence with the texts. A body holding both texts, or neither, makes Single throw, and swapped bodies make the sequences differ. Both Lines must be "POST /index.php" as well.

The existing checks all stay: the form part name, the file's text, and the three vertices of the lamp's mesh. The comments about a raw body completing received and about Result not blocking would become false, so they need rewording, as does the helper's summary. The only new import is System.Collections.Concurrent; the Tasks import is still needed for Task.Run.

@@ -1,6 +1,7 @@
 // Uploader and ObjFromStream pointed at a server on this machine: a file of the user's posted as
 // fileToUpload, a server error and a refused connection reported; an OBJ served here built into
-// its object.
+// its object. The method and path of the requests the server took are checked too.
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,8 +17,12 @@
 {
     public class WebRequestTests : PlayerTest
     {
-        /// <summary>A server on a free port of this machine answering each request with the body and status given; its address ends with a slash.</summary>
-        static HttpListener Serve(string answer, out string address, TaskCompletionSource<string> received = null, int status = 200)
+        /// <summary>
+        /// A server on a free port of this machine answering the given number of requests, each with the body and status given;
+        /// its address ends with a slash. Each request is added to received as its method and path, like "GET /lamp.obj", and its body.
+        /// </summary>
+        static HttpListener Serve(string answer, out string address, ConcurrentQueue<(string Line, string Body)> received = null,
+            int status = 200, int requests = 1)
         {
             // Binding to port 0 lets the system pick a free port. The probe is stopped so that
             // HttpListener can bind the same port under the address it built.
@@ -27,16 +32,20 @@
             probe.Stop();
             var server = new HttpListener { Prefixes = { address } };
             server.Start();
-            // The background task takes one request, passes its body to received when one was
-            // given, then writes the answer with the given status and closes the response.
+            // The background task takes the requests in turn. Each is added to received, when one
+            // was given, before the answer is written with the given status and the response closed.
             Task.Run(() =>
             {
-                var context = server.GetContext();
-                received?.SetResult(new StreamReader(context.Request.InputStream).ReadToEnd());
                 byte[] body = Encoding.UTF8.GetBytes(answer);
-                context.Response.StatusCode = status;
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                for (int taken = 0; taken < requests; taken++)
+                {
+                    var context = server.GetContext();
+                    received?.Enqueue((context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath,
+                        new StreamReader(context.Request.InputStream).ReadToEnd()));
+                    context.Response.StatusCode = status;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
             });
             return server;
         }
@@ -44,8 +53,8 @@
         [Fact]
         public void UploaderPostsTheFileAsFileToUploadAndReportsAServerErrorAndARefusedConnection()
         {
-            var received = new TaskCompletionSource<string>();
-            // received is completed with the raw body the uploader posted.
+            var received = new ConcurrentQueue<(string Line, string Body)>();
+            // received gets the method and path of the uploader's request and the raw body it posted.
             using var server = Serve("", out string address, received);
             string file = Path.Combine(Application.persistentDataPath, "notes.txt");
             // The folder is created first because WriteAllText does not create missing folders.
@@ -56,12 +65,14 @@
 
             uploader.StartCoroutine(uploader.Upload(file));
             // Waits both for the uploader's "Uploaded" log line and for the server to have read
-            // the body, so Result below does not block.
-            Assert.True(Host.RunUntil(() => Host.Log.Contains("Uploaded") && received.Task.IsCompleted));
+            // the body, so the request is in received below.
+            Assert.True(Host.RunUntil(() => Host.Log.Contains("Uploaded") && received.Count == 1));
+            var upload = received.Single();
+            Assert.Equal("POST /index.php", upload.Line);
             // The body must be a multipart form whose file part is named fileToUpload and carries
             // the file's text.
-            Assert.Contains("name=fileToUpload; filename=", received.Task.Result);
-            Assert.Contains("measured 2.5 m", received.Task.Result);
+            Assert.Contains("name=fileToUpload; filename=", upload.Body);
+            Assert.Contains("measured 2.5 m", upload.Body);
 
             server.Stop();
             // The log length before the upload lets the next waits count exactly the new lines:
@@ -83,16 +94,43 @@
         }
 
         [Fact]
+        public void UploaderPostsEachOfTwoFilesInARequestOfItsOwn()
+        {
+            var received = new ConcurrentQueue<(string Line, string Body)>();
+            using var server = Serve("", out string address, received, requests: 2);
+            Directory.CreateDirectory(Application.persistentDataPath);
+            var uploader = new GameObject("Uploader").AddComponent<Uploader>();
+            uploader.uploadAddress = address + "index.php";
+
+            string[] texts = { "measured 2.5 m", "measured 4 m" };
+            for (int i = 0; i < texts.Length; i++)
+            {
+                string file = Path.Combine(Application.persistentDataPath, "notes" + i + ".txt");
+                File.WriteAllText(file, texts[i]);
+                // Only later log lines count, so the first upload's "Uploaded" cannot stand for the second's.
+                int logged = Host.Log.Length;
+                uploader.StartCoroutine(uploader.Upload(file));
+                Assert.True(Host.RunUntil(() => Host.Log.Skip(logged).Contains("Uploaded") && received.Count == i + 1));
+            }
+
+            Assert.Equal(new[] { "POST /index.php", "POST /index.php" }, received.Select(request => request.Line));
+            // Each body must carry exactly one of the texts, in the order the files were sent.
+            Assert.Equal(texts, received.Select(request => texts.Single(text => request.Body.Contains(text))));
+        }
+
+        [Fact]
         public void ObjFromStreamBuildsTheObjectOfAnObjServedHere()
         {
+            var received = new ConcurrentQueue<(string Line, string Body)>();
             // The served OBJ has one object named Lamp with three vertices and one triangle.
-            using var server = Serve("o Lamp\nv 0 0 0\nv 1 0 0\nv 0 1 0\nf 1 2 3\n", out string address);
+            using var server = Serve("o Lamp\nv 0 0 0\nv 1 0 0\nv 0 1 0\nf 1 2 3\n", out string address, received);
             new GameObject("Loader").AddComponent<ObjFromStream>().modelAddress = address + "lamp.obj";
 
             // The loader builds the object under a parent named WavefrontObject, and its mesh
             // keeps all three vertices.
             Assert.True(Host.RunUntil(() => GameObject.Find("WavefrontObject/Lamp") != null));
             Assert.Equal(3, GameObject.Find("WavefrontObject/Lamp").GetComponent<MeshFilter>().mesh.vertices.Length);
+            Assert.Equal("GET /lamp.obj", received.Single().Line);
         }
     }
 }
